UICenterShow only centres its table properly when the children form a single row or a single column. With two or more columns it adds up the height of every active child as if they were stacked, so the block ends up too far down, and it is never centred horizontally. It also keeps using the number of children found at startup, so later additions are ignored and removals can break it. Tables with several columns should be centred on both axes by their real grid size, and each reposition should use the current children. Single-row and single-column results must stay the same.

The component shifts its transform back by half of the measured size of the table's children. Today that size is a single number, tmpTotalWidth, filled from widths when direction is Horizontal and from heights when it is Vertical. The axis comes from columnsValue: anything above zero is Vertical, zero is Horizontal. That is right for one row and for one column, but a count of two or more describes a grid, and a grid has no single line of children to add up.

With several columns the loop goes wrong in two ways. It adds offsetY * 2 + label.height for every active child, although children that share a row share its height, so the vertical total is too large by roughly the number of columns. The shift then touches only y, so the x extent of the grid is ignored and the block hangs off to one side of the point it should be centred on.

Take columns 3, padding 5 on both axes, six active children of 40 by 40 and a starting position of (0, 0). The present lines add 50 six times, get 300 and put the object at (0, -150). The grid is really three columns of 50 and two rows of 50, that is 150 by 100. The new lines give (-75, -50), which is half of each extent.

The second weakness is childCount, which _Init fills once and the loop uses as its bound ever after. A child added later is never measured. If a child is removed, the loop still asks GetChild for the old last index, which is out of range. HonorIcon sets IsRepositionNow to true on the component it takes from HonorStarRoot, so repositioning after startup is a normal use, and a count frozen at startup undermines it. Reading mTrans.childCount in the loop condition settles both cases and leaves the field with no purpose.

For the grid I give each active child a cell number that advances only for active children, as the present total also counts only those. With a positive column count, the column is the remainder and the row is the quotient of that number by columnsValue. Otherwise every child gets its own column in row 0. A negative count therefore still behaves as a single horizontal row, which is what the comment in _Init promises today.

Children in a grid need not be equal in size, so a column has to count as its widest child and a row as its tallest. I keep one list of sizes per axis and let a small helper, _GrowTrack, return how much a child enlarges the total. The first child in a track adds its size plus padding on both sides; a later one adds only what it exceeds the current maximum by. If a row holds heights 40 and 60, the total grows by 50 and then by 20, which is the 70 that a row of height 60 needs.

A cheaper idea would be to divide the present vertical sum by the column count. That fails as soon as the last row is incomplete or the children differ in height, and it says nothing about the horizontal extent. Measuring tracks costs two short lists per reposition. Since the component is disabled again after each one, that allocation is rare, and I prefer local lists to more state on the component.

For the shift I add a third value, Both, to the Direction enum and let _Init choose it for counts above one. A count of exactly one stays Vertical and zero stays Horizontal. I put the new value last so the existing two keep their numbers. Testing for "not Vertical" before the x shift and "not Horizontal" before the y shift lets Both fall through to each without repeating the position code. The present check of i against childCount after the loop is always true once the loop has ended, so it has nothing left to guard.

The single-line results must not move. For a horizontal table with padding.x 5 and widths 100 and 80, the present code gets 210 and moves the object 105 to the left. In the new code each child opens its own column, so the totals are 110 and then 210, with the same shift of 105 and y untouched. If a third child of width 60 is added after startup, the present code still moves 105, while the new code measures 280 and moves 140. For one column, each child opens its own row, so the height total is the same sum as before.

Two things I deliberately leave alone. The vertical shift keeps subtracting half of the height, as it does now; whether that suits a table that fills downwards is a separate question, and changing the sign would move every single-column layout. The padding and column count are also still taken from the table in _Init, because those are layout settings, whereas children are what normally changes while the game runs.

One assumption needs checking in the scenes. I number the cells in transform order, and if a table sorts its children differently, uneven sizes could land in other rows than the ones I measure; with equally sized children the order makes no difference. Any object with a multi-column table that was placed by hand to make up for the wrong shift will also move and need its position reset. The stars under HonorStarRoot are probably a single row, but their column count should be confirmed.

A test should pin down the 3-column example at (-75, -50), and the same table with only four active children, which still has two rows and three columns and so gives the same position. It should cover a row with heights 40 and 60, an inactive child in the middle that takes no cell, and the one-row and one-column totals. It should also add a child and then remove one after startup, repositioning each time, and check that the shift follows the current children and that a repeated reposition does not drift.

@@ -1,11 +1,14 @@
 /*
- * Centres the children of a UITable on this object's starting local position. It sums the sizes of
- * the active children plus padding along one axis and shifts the transform back by half that
- * total. The table's columns set the axis: a positive count means vertical, zero means horizontal.
+ * Centres the children of a UITable on this object's starting local position. It measures the grid
+ * that the active children form, taking the widest child of each column and the tallest of each row
+ * plus padding, and shifts the transform back by half of the total. The table's columns set the
+ * axes: zero means one row, centred horizontally; one means one column, centred vertically; more
+ * means a grid, centred on both.
  * Awake positions the children once and disables the component. Setting IsRepositionNow to true
- * re-enables it, so LateUpdate repositions once more and disables it again. The child count is
- * read once, in _Init.
+ * re-enables it, so LateUpdate repositions once more and disables it again. The children are
+ * counted anew on every reposition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICenterShow : MonoBehaviour
@@ -28,50 +31,62 @@
     private float offsetY = 0;
 
     int columnsValue = 0;
-    int childCount = 0;
 
     public void Reposition()
     {
         _ResetPosition();
         //----------------
         float tmpTotalWidth = 0;
+        float tmpTotalHeight = 0;
+        List<float> columnWidths = new List<float>();
+        List<float> rowHeights = new List<float>();
 
-        int i = 0;
-        for (; i < childCount; ++i)
+        int cell = 0;
+        for (int i = 0; i < mTrans.childCount; ++i)
         {
             Transform t = mTrans.GetChild(i);
 
             if (t.gameObject.activeSelf)
             {
                 UIWidget label = t.GetComponent<UIWidget>();
-                if (direction == Direction.Horizontal)
-                {
-                    // Each active child adds its widget width plus padding on both sides. With
-                    // padding.x 5 and widths 100 and 80, the total is 210, so the object moves 105
-                    // to the left.
-                    tmpTotalWidth += (offsetX * 2 + label.width);
-                }
-                else if (direction == Direction.Vertical)
-                {
-                    tmpTotalWidth += (offsetY * 2 + label.height);
-                }
+                // Active children fill a row and wrap after columnsValue cells. Without a positive
+                // count they all stay in row 0.
+                int column = columnsValue > 0 ? cell % columnsValue : cell;
+                int row = columnsValue > 0 ? cell / columnsValue : 0;
+                ++cell;
+
+                // In one row with padding.x 5 and widths 100 and 80, the total width is 210, so the
+                // object moves 105 to the left.
+                tmpTotalWidth += _GrowTrack(columnWidths, column, label.width, offsetX);
+                tmpTotalHeight += _GrowTrack(rowHeights, row, label.height, offsetY);
             }
         }
-        if (i >= childCount)
+
+        Vector3 position = mTrans.localPosition;
+        if (direction != Direction.Vertical)
         {
-            if (direction == Direction.Horizontal)
-            {
-                mTrans.localPosition = new Vector3(mTrans.localPosition.x - tmpTotalWidth * 0.5f,
-                                                mTrans.localPosition.y,
-                                                mTrans.localPosition.z);
-            }
-            else if (direction == Direction.Vertical)
-            {
-                mTrans.localPosition = new Vector3(mTrans.localPosition.x,
-                                                mTrans.localPosition.y - tmpTotalWidth * 0.5f,
-                                                mTrans.localPosition.z);
-            }
+            position.x -= tmpTotalWidth * 0.5f;
         }
+        if (direction != Direction.Horizontal)
+        {
+            position.y -= tmpTotalHeight * 0.5f;
+        }
+        mTrans.localPosition = position;
+    }
+
+    // Fits a child into a column or row and returns how much the total size grows. Only the first
+    // child of a track adds padding; later ones count only where they exceed the largest so far.
+    float _GrowTrack(List<float> sizes, int index, float size, float padding)
+    {
+        if (index == sizes.Count)
+        {
+            sizes.Add(size);
+            return padding * 2 + size;
+        }
+
+        float growth = Mathf.Max(0f, size - sizes[index]);
+        sizes[index] += growth;
+        return growth;
     }
 
     void _ResetPosition()
@@ -98,8 +113,12 @@
         offsetY = mTable.padding.y;
         columnsValue = mTable.columns;
 
-        // A negative column count matches neither branch and keeps the default horizontal axis.
-        if (columnsValue > 0)
+        // A negative column count matches no branch and keeps the default horizontal axis.
+        if (columnsValue > 1)
+        {
+            direction = Direction.Both;
+        }
+        else if (columnsValue == 1)
         {
             direction = Direction.Vertical;
         }
@@ -107,8 +126,6 @@
         {
             direction = Direction.Horizontal;
         }
-
-        childCount = mTrans.childCount;
     }
 
     void LateUpdate()
@@ -124,7 +141,8 @@
     public enum Direction
     {
         Horizontal,
-        Vertical
+        Vertical,
+        Both
     }
     
 }
